Updating a warning log row is all or nothing today. A caller who only wants to record that a message went out, or that a row was uploaded, must supply every other column too, because anything left unset on the model is written over the stored value. Let callers of Update say which columns to write, by column name, and leave the rest of the row untouched. A request that names no column, an unknown column or the key should change nothing and come back as a failure with a readable message. Existing full updates must keep working as they do.

Update writes one fixed statement. Its set clause names fourteen columns, from Receiver to PBXModel, and the where clause picks the row by GoodbyeSMSWarningLogID. The comment above it says so plainly: the model must carry the whole row, and fields left unset are written too. That suits an edit form that loaded the row a moment ago, but not a caller that holds an ID and one new fact.

The table has two columns where that matters most, IsSend and UploadState. Both are flags that naturally change after the row has been written, and probably at different moments. Under the present statement, changing either means carrying the message text, the receivers and the subfield and PBX columns along. If two callers each load the row, and one sets IsSend while the other sets UploadState, the later write puts back the old value of the flag it never meant to touch.

Take a model holding only GoodbyeSMSWarningLogID 7 and IsSend 1. Today the statement still assigns all fourteen columns, so Receiver, SendContent and the others receive whatever ConvertEmptyOrNull makes of an unset field, probably a database null. With the column list holding just IsSend, the text becomes "update d_GoodbyeSMSWarningLog set IsSend = ?IsSend where GoodbyeSMSWarningLogID=?GoodbyeSMSWarningLogID ", with two parameters bound, and the other thirteen columns do not appear at all.

I considered skipping whatever is unset on the model, which would need no new argument. It would be wrong for existing callers: a full update that deliberately clears ExamineContent would silently stop clearing it. One small method per flag is the other option, but that repeats the statement, the parameter and the error check each time someone needs another column. An overload taking column names covers every combination and leaves the meaning of the existing call alone.

The two-argument Update therefore stays with its signature and passes the complete set of columns to the new overload. The assignments come out in the same order as before, with only the spacing between them different, and all fifteen parameters are bound as they are now. Keeping one body also means a column added later is handled in one place for both calls, apart from its parameter entry and value.

The set of updatable columns lives in one private array, and the set clause is built by walking that array and keeping the entries the caller asked for. Working in that direction has practical benefits. A name given twice produces one assignment, the order does not depend on the caller, and the spelling in the statement always matches the parameter names. Matching ignores case, since MySQL treats column names that way, so "uploadstate" and "IsSend" together give IsSend first and then UploadState.

Some requests cannot be honoured. A null or empty list would leave the set clause blank and yield a broken statement, and reading null as "everything" would bring back exactly the overwrite this is meant to avoid, so both are refused. A misspelt name such as "IsSent" is refused as well, and so is the key, because ignoring them would let the caller believe a value was stored. If a valid name stands beside a bad one, nothing is written. The refusal follows the class's convention of a nonzero result plus text in strReturn: it returns -1 before any statement runs.

The parameter array is still filled by index for every field, because those positions are tied to the assignments beneath it and I see no gain in making them conditional. Just before execution I narrow it to the key and the chosen columns, so what is bound agrees with what the statement mentions. The file already imports System.Linq, so the filtering needs no new import. The check on the executer's result after that point works the same for both overloads.

The business layer creates this class by name through CreateDataAccess, and most likely holds it as its interface. Since the existing method keeps its signature, nothing there has to move. Reaching the new overload that way probably needs the interface to declare it as well, which is a separate follow-up; until then it is available to code holding the concrete class. The overview comment at the top also needs a sentence, because it describes failures only in terms of the executer's exception message.

A test should pin the neighbouring columns more than the flag itself. Store a row with every column filled, update it with a nearly empty model and only UploadState named, and check that just that value differs. A second case should run the two-argument call and confirm that all fourteen columns are replaced. Then null, an empty array, "IsSent" and "GoodbyeSMSWarningLogID" should each return -1 with a message and leave the row as it was, and a mixed-case name should be accepted.

@@ -5,7 +5,9 @@
  * it on unchanged. Inserts and full updates bind the model's fields as named parameters. Deletes
  * and the list, count and scalar queries put caller-supplied field names, conditions and orderings
  * straight into the SQL text. The write methods read a nonzero executer result as a failure and
- * copy the executer's last exception message into strReturn.
+ * copy the executer's last exception message into strReturn. An update can also be limited to
+ * named columns; if the names are missing or unknown it returns -1 with its own message in
+ * strReturn and runs no statement.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,15 @@
 	public class GoodbyeSMSWarningLogServer : IGoodbyeSMSWarningLogServer
 	{
         #region 私有成员
+        /// <summary>
+        /// Columns that Update may write, in the order they appear in the SET clause. The key is
+        /// left out because it only selects the row. Each name needs a matching parameter there.
+        /// </summary>
+        private static readonly string[] UpdateFields = {
+            "Receiver", "ReceiveEmail", "SendTime", "ReceiveObjects", "SendSubject",
+            "SendContent", "ExamineUser", "ExamineContent", "IsSend", "UploadState",
+            "SubfieldID", "SubfieldName", "PBXBrand", "PBXModel" };
+
         /// <summary>
         /// Connection string used by every query in this class; the parameterless constructor
         /// leaves it null until the property is assigned.
@@ -125,25 +136,36 @@
 		/// </summary>
 		public int Update(GoodbyeSMSWarningLog model,out string strReturn)
 		{
-            strReturn = string.Empty;
-			StringBuilder strSql=new StringBuilder();
 			// Every column except the key is overwritten, so the model must carry the whole row.
 			// Fields left unset are written too, not skipped.
+            return Update(model, UpdateFields, out strReturn);
+		}
+		/// <summary>
+		/// 更新一条数据的指定字段
+		/// </summary>
+		/// <param name="model">Carries the key and a value for each named column</param>
+		/// <param name="fields">Names of the columns to write, in any case and order</param>
+		/// <param name="strReturn"></param>
+		/// <returns>0 on success, -1 if the names are missing or unknown</returns>
+		public int Update(GoodbyeSMSWarningLog model, string[] fields, out string strReturn)
+		{
+            strReturn = string.Empty;
+            if (fields == null || fields.Length == 0)
+            {
+                strReturn = "No column to update was given.";
+                return -1;
+            }
+            // One bad name refuses the whole update, so a misspelt column is never lost silently.
+            string[] unknown = fields.Where(f => !UpdateFields.Contains(f, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                strReturn = "Columns that cannot be updated: " + string.Join(", ", unknown);
+                return -1;
+            }
+            string[] columns = UpdateFields.Where(c => fields.Contains(c, StringComparer.OrdinalIgnoreCase)).ToArray();
+			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update d_GoodbyeSMSWarningLog set ");
-			strSql.Append(" Receiver = ?Receiver , ");
-			strSql.Append(" ReceiveEmail = ?ReceiveEmail , ");
-			strSql.Append(" SendTime = ?SendTime , ");
-			strSql.Append(" ReceiveObjects = ?ReceiveObjects , ");
-			strSql.Append(" SendSubject = ?SendSubject , ");
-			strSql.Append(" SendContent = ?SendContent , ");
-			strSql.Append(" ExamineUser = ?ExamineUser , ");
-			strSql.Append(" ExamineContent = ?ExamineContent , ");
-			strSql.Append(" IsSend = ?IsSend , ");
-			strSql.Append(" UploadState = ?UploadState , ");
-			strSql.Append(" SubfieldID = ?SubfieldID , ");
-			strSql.Append(" SubfieldName = ?SubfieldName , ");
-			strSql.Append(" PBXBrand = ?PBXBrand , ");
-			strSql.Append(" PBXModel = ?PBXModel ");
+			strSql.Append(string.Join(" , ", columns.Select(c => c + " = ?" + c).ToArray()));
 			// Only the row whose key equals the model's GoodbyeSMSWarningLogID is changed.
 			strSql.Append(" where GoodbyeSMSWarningLogID=?GoodbyeSMSWarningLogID ");
 			// The key parameter comes first in this array but last in the SQL. Binding is by name,
@@ -179,6 +201,9 @@
 			parameters[12].Value = CommValidate.ConvertEmptyOrNull(model.SubfieldName);
 			parameters[13].Value = CommValidate.ConvertEmptyOrNull(model.PBXBrand);
 			parameters[14].Value = CommValidate.ConvertEmptyOrNull(model.PBXModel);
+			// Bind only the key and the columns that the statement mentions.
+			parameters = parameters.Where(p => p.ParameterName == "?GoodbyeSMSWarningLogID"
+				|| columns.Contains(p.ParameterName.TrimStart('?'))).ToArray();
 
 			int result= MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (result != 0)//发生数据库异常
